The shear cohesion figures for a soil element come from whichever probe type wins a fixed priority, but nothing tells the reader which one that was. Let a report state the probe-type row behind the C1 statistics and behind the natural normative values, since the two can differ.

Each C1 figure is taken from one row of the Normatives table. The first count above zero decides, in the order ShiftCKp1, Kv, Kzv, Np, Nv, Nzv, and only the number comes out. With ValidCountKp = 0, ValidCountKv = 2 and ValidCountKzv = 5, AverageShiftC1Kpa is the Kv mean in kPa, yet the value looks the same as one from any other row. A report that wants to label it has to repeat the priority chain itself, and that copy can drift away from this one.

The natural normative values make this worse, because their choice is narrower: only the Kp and Np counts matter. With ValidCountKp = 0, ValidCountKv = 4 and ValidCountNp = 3, the C1 statistics describe Kv while the natural values describe Np. One label for both would be wrong, so I want two: ShiftC1RowName gives "Kv" here and NaturShiftCRowName gives "Np". If ValidCountNp is also 0, the first stays "Kv" and the second is null, just as NormativeNaturShiftFi is null then.

I return the name as a String through nameof on the same SoilProbeParams members. That keeps the label tied to the identifier used for the lookup and needs nothing assumed about the type of those members. Rewriting all the chains around one shared selector is tempting, but it would touch every figure for what is only a new piece of information. For the natural pair I name the cohesion row, ShiftCKp1 or Np, so that the two labels compare directly; the angle rows KpFi and NpFi hang on the same two counts.

Both labels are null when _ige is null, matching the figures. A label can still be present when the stored figure is null, since it reports the choice and not the content. The opening comment says every read looks up the table, which the labels do not do, so it needs adjusting. Tests should pin the Kv over Kzv case, the case where the two labels differ, all counts at zero, and a null _ige. Existing users such as ReportSoilProbeInfo, which derives from IgeInfo, simply inherit two more properties.

@@ -5,7 +5,8 @@
  * (gated by ValidCountKp), then Kv, Kzv, Np, Nv and Nzv, each gated by its own ValidCount. The
  * first count above zero wins, and if none is positive the result is null. Values stored in MPa
  * are multiplied by Measure.MPAToKPA, while ratios and coefficients are returned as stored. No
- * state is kept, so every read re-evaluates the counts and looks up the table again.
+ * state is kept, so every read re-evaluates the counts, and every figure looks up the table
+ * again. The two RowName properties return the name of the chosen row, not a figure from it.
  */
 using Common.Data;
 using Sybedor;
@@ -32,6 +33,19 @@
 			null))))));
 
 		/// <summary>
+		/// The name of the row that the C1 figures describe, chosen by the same type priority as
+		/// the mean; null when _ige is null or no count is positive.
+		/// </summary>
+		public String ShiftC1RowName => _ige == null ? null :
+			(ValidCountKp > 0 ? nameof(SoilProbeParams.ShiftCKp1) :
+			(ValidCountKv > 0 ? nameof(SoilProbeParams.Kv) :
+			(ValidCountKzv > 0 ? nameof(SoilProbeParams.Kzv) :
+			(ValidCountNp > 0 ? nameof(SoilProbeParams.Np) :
+			(ValidCountNv > 0 ? nameof(SoilProbeParams.Nv) :
+			(ValidCountNzv > 0 ? nameof(SoilProbeParams.Nzv) :
+			null))))));
+
+		/// <summary>
 		/// Variation goes through the same type priority as the mean; as a dimensionless ratio it is not scaled.
 		/// </summary>
 		public Double? VariationShiftC1Kpa => 
@@ -219,5 +233,14 @@
 			(ValidCountKp > 0 ? _ige.Normatives[SoilProbeParams.KpFi][NormParam.Normative] :
 			(ValidCountNp > 0 ? _ige.Normatives[SoilProbeParams.NpFi][NormParam.Normative] :
 			null));
+
+		/// <summary>
+		/// The name of the cohesion row behind NormativeNaturShiftC; the angle row follows the same
+		/// counts. It can differ from ShiftC1RowName, because only Kp and Np are considered here.
+		/// </summary>
+		public String NaturShiftCRowName => _ige == null ? null :
+			(ValidCountKp > 0 ? nameof(SoilProbeParams.ShiftCKp1) :
+			(ValidCountNp > 0 ? nameof(SoilProbeParams.Np) :
+			null));
 	}
 }
